A skill drag that is cut short leaves the scene half changed. If the icon is disabled or switched off while held, its parent's collider stays off, the icon stays dimmed and ground placement stays on. A press refused for lack of sugar is still treated on release as a finished drag. Each call to SetComponentEnabled also hooks the press and release handlers again.

An interrupted drag should be fully undone, and only a drag that really started should finish as a skill use. A refused press should show the no-sugar state at once. Handlers should respond once per press.

DownFunc changes several things when a press is accepted. It disables the collider on m_father, sets the icon to half alpha, clears m_ForbidSendRay, turns on ground clipping through PlaceOnGround and sets the selection type to the skill one. The only place that reverses the collider, the dimming and the ground clipping is RleaseFunc. So the whole scheme rests on a release arriving for every accepted press, and nothing in the class records whether a drag is under way.

That assumption is weak. If the icon is deactivated while a finger holds it, the release may never reach RleaseFunc. When the icon comes back, OnEnable puts m_father at zero and does nothing else. Take an accepted press followed by deactivation and reactivation: today the position is zero, but the parent's collider is still disabled, the icon colour is still (1, 1, 1, 0.5) and ground placement is still on. With the new code, deactivation itself puts the position at zero, enables the collider, sets the colour to white and turns placement off.

The opposite mismatch exists as well. When CheckHaveSugar is false, DownFunc returns before it changes anything, yet the following release still enables the parent's collider, disables ground clipping and logs the skill use. That release undoes work this icon never did, and if something else has turned placement on in the meantime, it switches that off. Both problems come from the same gap, so I want one piece of state, m_dragging, set when a press is accepted and cleared when that drag ends, however it ends.

RleaseFunc then puts the parent at zero in every case, because the drag item may have moved it even on a refused press, and stops there if no drag is running. For a real drag I keep the present sequence: position, collider, sugar check, then placement off, then the console clear and the log. The sugar check stays ahead of the placement call on purpose. I cannot rule out that DisableGroundClipFinger has effects of its own, so swapping the two for the sake of a tidier helper is not worth the risk.

A refused press needs its own answer, because an early return on release also skips the sugar check that greys the icon. I move that check to the press. With no sugar, DownFunc calls CheckSugarIsHave and returns, so the icon goes grey and its collider and drag item go off immediately instead of when the finger lifts. That is a visible change in timing, but a better one: the player sees at once why nothing happens. It also means that a late release after a cancelled drag does not run the check, which would probably switch the icon's components back on after SetComponentEnabled(false) has just turned them off.

Cancelling is a separate path from releasing. It does nothing unless m_dragging is true; otherwise it puts the parent back, enables its collider, returns the icon to white and stops placement. I set white directly and do not call CheckSugarIsHave, because OnDisable also runs while a scene is being torn down, and reaching for SkillBarManager at that moment could be unsafe. White is a reasonable result since the drag could only start with sugar available. Neither m_ForbidSendRay nor m_SeclectType is touched by the cancel, just as RleaseFunc does not touch them today; whether they should be reset is a question for the code that reads them.

Teardown also affects how placement is reached. Today the release looks up SceneManager by name, and in OnDisable that object may already be gone, which would give a null reference. I keep the PlaceOnGround that the press turned on in m_placeOnGround, test it for null before use and clear it afterwards. This also guarantees that the component switched off is the one the drag switched on. I set m_dragging before the first change in DownFunc, so if the lookup fails partway, a later release or cancel still repairs the collider and the colour.

SetComponentEnabled needs two corrections. With false it has to cancel a running drag before it turns the components off. It also subscribes on every call, so two calls make one release run RleaseFunc twice; with m_handlersAttached the second call subscribes nothing. It would be tempting to subscribe only when enable is true, but SkillBarBoard and SkillBoard both pass false, and the icon probably becomes usable later through the sugar check. Subscribing on the first call, whatever the argument, keeps those icons working.

One thing still has to be checked in the rest of the program: whether anything deliberately hides the icon once a drag starts and relies on ground placement carrying on. If so, the cancel in OnDisable would end that placement early. Nothing in the press handler suggests it, and leaving placement on with no release to stop it looks like a fault, not a design.

Tests should pin down four cases. An accepted press and release gives the same end state as now, with placement enabled and disabled once each. An accepted press followed by deactivation, or by SetComponentEnabled(false), leaves the parent at zero with its collider on, the icon white and placement off, and a release arriving afterwards leaves the disabled components alone. A refused press greys the icon straight away, and its release never calls DisableGroundClipFinger. Finally, two calls to SetComponentEnabled followed by one press and release run each handler only once.

@@ -1,9 +1,11 @@
 /*
  * Drives the draggable skill icon on the skill bar. A press starts a skill drag only when
  * SkillBarManager reports sugar: it dims the icon, disables the parent's collider and turns on
- * ground placement. A release puts the parent back at zero, turns ground placement off and re-runs
- * the sugar check. CheckSugarIsHave greys the icon and switches off its collider and drag item
- * when no sugar is left. Only SetComponentEnabled attaches the press and release handlers.
+ * ground placement. Without sugar a press only re-runs the sugar check. The release that ends a
+ * drag puts the parent back at zero, turns ground placement off and re-runs the sugar check. A drag
+ * still running when the icon is disabled or SetComponentEnabled(false) is called gets cancelled.
+ * CheckSugarIsHave greys the icon and switches off its collider and drag item when no sugar is
+ * left. Only SetComponentEnabled attaches the press and release handlers, once, on its first call.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	/// press.
 	/// </summary>
 	private GameObject m_uiClent;
+	// True from an accepted press until its release or cancel.
+	private bool m_dragging = false;
+	// The ground placement the current drag turned on, null between drags.
+	private PlaceOnGround m_placeOnGround;
+	private bool m_handlersAttached = false;
 	void Start () {
 		m_uiClent = GameObject.Find("UIClient");
 	}
@@ -29,11 +36,18 @@
 	void RleaseFunc()
 	{
 		m_father.transform.localPosition = Vector3.zero;
+		// Nothing to finish when the press was refused or the drag is already cancelled.
+		if(!m_dragging)
+		{
+			return;
+		}
+
+		m_dragging = false;
 		m_father.GetComponent<BoxCollider>().enabled=true;
 
 		CheckSugarIsHave();
 
-		GameObject.Find("SceneManager").GetComponent<PlaceOnGround>().DisableGroundClipFinger();
+		StopGroundPlacement();
 		Debug.ClearDeveloperConsole();
 		Debug.Log("Use Skill Use Skill Use Skill Use Skill");
 	}
@@ -43,28 +57,74 @@
 		Debug.Log("Down.....");
 		if(!SkillBarManager.getInstance().CheckHaveSugar())
 		{
+			CheckSugarIsHave();
 			return;
 		}
 
+		m_dragging = true;
 		m_father.GetComponent<BoxCollider>().enabled=false;
 		m_icon.color = new Color( 1.0f , 1.0f, 1.0f , 0.5f);
 		m_uiClent.GetComponent<UIClient>().m_ForbidSendRay = false;
-		GameObject.Find("SceneManager").GetComponent<PlaceOnGround>().EnableGroundClipFinger();
+		m_placeOnGround = GameObject.Find("SceneManager").GetComponent<PlaceOnGround>();
+		m_placeOnGround.EnableGroundClipFinger();
 		UIManager.getInstance().m_SeclectType = CURRENTSECLECT.CURRENTSECLECT_SKILL;
 	}
 
 	public void SetComponentEnabled(bool enable)
 	{
+		if(!enable)
+		{
+			CancelDrag();
+		}
+
 		GetComponent<tk2dUIDragItem>().enabled = enable;
 		GetComponent<BoxCollider>().enabled = enable;
-		gameObject.GetComponent<tk2dUIItem>().OnRelease += RleaseFunc;
-		gameObject.GetComponent<tk2dUIItem>().OnDown += DownFunc;
+
+		// Attached even when enable is false: CheckSugarIsHave can switch the icon on later.
+		if(!m_handlersAttached)
+		{
+			m_handlersAttached = true;
+			gameObject.GetComponent<tk2dUIItem>().OnRelease += RleaseFunc;
+			gameObject.GetComponent<tk2dUIItem>().OnDown += DownFunc;
+		}
 	}
 
 	void OnEnable()
 	{
 
 		m_father.transform.localPosition = Vector3.zero;
+	}
+
+	void OnDisable()
+	{
+		CancelDrag();
+	}
+
+	/// <summary>
+	/// Undoes a running drag without using the skill. Does nothing when no drag is running.
+	/// </summary>
+	void CancelDrag()
+	{
+		if(!m_dragging)
+		{
+			return;
+		}
+
+		m_dragging = false;
+		m_father.transform.localPosition = Vector3.zero;
+		m_father.GetComponent<BoxCollider>().enabled = true;
+		m_icon.color = Color.white;
+		StopGroundPlacement();
+	}
+
+	void StopGroundPlacement()
+	{
+		// The scene manager can already be destroyed when OnDisable runs during scene unload.
+		if(m_placeOnGround != null)
+		{
+			m_placeOnGround.DisableGroundClipFinger();
+		}
+		m_placeOnGround = null;
 	}
 
 	void ButtonDown()
